A provider returned by `GenericContextValueProviderFactory.Create` can still change after it is handed out: if the configuring action keeps its builder and calls a setter later, the provider silently switches behaviour, possibly halfway through accumulating. The provider should stay as configured when the action finished, with later builder calls having no effect on it. Code that completes its configuration after `Create` returns will no longer work, which is intended.

`Create` makes one `GenericContextValueProviderBuilder`, passes it to `builderAction`, and returns that very object as the `IContextValueProvider`. The comment above the return says as much: nothing is copied, so a builder reference the action keeps still changes the delegates of the returned provider. That is the cause of the problem. Configuration has no end, because the thing being configured and the thing in use are one instance. An accumulated value only makes sense if every step goes through the same accumulator, and the encoder and decoder have to match as well, so a swap partway through would probably give a wrong result with no error.

Take an action over two `int` parameters that stores its builder in an outer variable and sets the accumulator to `(a, b) => a + b`. On the returned provider, `Accumulate(10, 5)` gives 15. If the stored builder then gets `SetAccumulator((a, b) => b)`, the same call on the same provider gives 5 today. With the delegates copied when the action ends, the second call still gives 15. An action that does not hold on to its builder gets the same four delegates either way.

The smallest sound remedy is to let the action fill the builder and then copy its four delegates into a fresh instance, which is what gets returned. I considered making the setters throw once `Create` has finished, but that needs an extra state flag and turns a harmless late call into a failure. A separate provider-only type would also work, and it would stop someone casting the result back to the builder interface. But it means splitting the class for a case that takes a deliberate cast, whereas the kept reference needs nothing more than a captured variable. Reusing the existing class keeps the provider methods in one place.

One consequence needs stating plainly. An action that leaves a delegate unset and supplies it through a kept builder after `Create` returns works today, provided the matching method is not called before then. Afterwards that delegate stays null in the provider and the method cannot be used. The same goes for an `async` lambda passed as the action, whose setters after the first incomplete `await` run too late. Setters called several times inside the action are unaffected, since only the final delegates are copied. A skipped setter still leaves a null delegate and does not make `Create` fail, so a provider that deliberately fills only some of them remains possible.

The header comment describes the single shared instance and becomes false, so it has to change along with the comment in `Create`. A test should keep the builder from the action, replace all four delegates after `Create` returns, and check that each provider method still uses the delegate set first. A second test should call one setter twice within the action and expect the later delegate to win.

@@ -1,9 +1,11 @@
 /*
- * `Create` makes one object that is both the builder and the resulting `IContextValueProvider`.
- * The caller's action fills its four delegates through fluent setters. The same instance is then
- * returned as the provider. Its provider methods pass untyped values to those delegates after
- * casting them to the type parameters. Any setter the action skips leaves that delegate null, so
- * the matching provider method cannot be used.
+ * `Create` hands the caller's action a builder whose four delegates are filled through fluent
+ * setters. When the action has finished, the delegates set by then are copied into a separate
+ * instance, and that instance is returned as the `IContextValueProvider`. A builder reference that
+ * outlives the action has no effect on the returned provider.
+ * The provider methods pass untyped values to the delegates after casting them to the type
+ * parameters. Any setter the action skips leaves that delegate null, so the matching provider
+ * method cannot be used.
  */
 using System;
 
@@ -73,10 +75,18 @@
 			Action<IGenericContextValueProviderBuilder<TValue, TAccumulated>> builderAction)
 		{
 			var builder = new GenericContextValueProviderBuilder<TValue, TAccumulated>();
-			// The action runs once before the return. Nothing is copied, so a builder reference
-			// the action keeps still changes the delegates of the returned provider.
 			builderAction(builder);
-			return builder;
+
+			// The action may have kept its builder reference. The provider is a separate instance
+			// holding the delegates as they are now, so later setter calls on that builder cannot
+			// change how values are extracted, accumulated, encoded or decoded.
+			return new GenericContextValueProviderBuilder<TValue, TAccumulated>
+			{
+				ValueExtractor = builder.ValueExtractor,
+				Accumulator = builder.Accumulator,
+				Decoder = builder.Decoder,
+				Encoder = builder.Encoder
+			};
 		}
 	}
 }
